Scheduling an order tree backwards from a requested end date can put the start of the order or its components in the past. Only end dates are raised to today, so the plan looks valid but cannot be carried out. Callers should be able to ask for a schedule in which nothing starts before today, with the end date moved out as needed. Existing calls must keep their current dates.

SetSollEndTermin works backwards. A node takes the requested end date, its start lies Wiederbeschaffungszeit days earlier, and each sub item then has to end on that start. Only after the children are scheduled does the method compare Sollendetermin with DateTime.Today and raise it if it is earlier. Sollstarttermin is never corrected, and a sub item's raised end date has no effect on its parent, so a late request leaves dates that do not fit together.

Suppose today is 10 March, the root needs 3 days, its only sub item needs 2, and the requested end is 12 March. At present the root runs from 9 to 12 March. The sub item is asked to end on 9 March, so its start is 7 March and its end is then raised to 10 March. The sub item now ends after the root has started, and both starts have already passed.

Clamping Sollstarttermin in each node would hide the past dates but keep that contradiction, because the parent is fixed before its children are visited. The total time has to be known before any date is assigned. I therefore let the call determine the longest chain of Wiederbeschaffungszeit through the tree, add it to today, and use the result as the earliest permitted end date. The existing backward pass then runs unchanged from that date. In the example the chain is 5 days, so the end becomes 15 March, the root starts on 12 March, and the sub item runs from 12 to 10 March counted backwards, which is exactly today. A requested end of 20 March is later than 15 March and stays as it is.

The behaviour has to be optional, because moving an end date is a business decision and current callers probably rely on the date they pass in. An optional parameter that defaults to false keeps calls with one argument compiling and yielding the same dates. The recursive call does not need to pass the option on: once the root's end date covers the longest chain, every shorter chain fits as well. The comment at the final clamp says that the start may remain in the past, so it has to mention the exception.

A missing Wiederbeschaffungszeit counts as 0 in the chain, and every sub item is included, since the backward pass also schedules every one of them. An end date that is moved out lands at midnight, because it is built from DateTime.Today, while a sufficient one keeps its time of day. A test should pin down the example above with and without the option, a tree with two branches of different length where the longer one decides, and a request exactly on the earliest possible end date, which must stay untouched. Such tests should express their dates relative to DateTime.Today.

@@ -128,8 +128,18 @@
 			InternalId = Guid.NewGuid();
 			SubItems.SetNewKeys(hauptId, InternalId);
 		}
-		internal void SetSollEndTermin(DateTime sollEndTermin)
-		{
+		internal void SetSollEndTermin(DateTime sollEndTermin, bool startAbHeute = false)
+		{
+			// With startAbHeute the end date is moved out far enough for the slowest chain of
+			// components to start today at the earliest. The children need no flag of their own,
+			// because they are scheduled backwards from the date that was moved here.
+			if (startAbHeute)
+			{
+				var fruehesterEndTermin = DateTime.Today.AddDays(GetGesamtBeschaffungszeit());
+				if (sollEndTermin < fruehesterEndTermin)
+					sollEndTermin = fruehesterEndTermin;
+			}
+
 			Sollendetermin = sollEndTermin;
 			// For example, an end date of the 10th with Wiederbeschaffungszeit 3 gives a start of
 			// the 7th. Each child then ends on the 7th, and a child with 2 days starts on the 5th.
@@ -141,10 +151,26 @@
 			}
 
 			// The clamp runs after the children were scheduled from the unclamped start, so only
-			// this node's end date is raised and the start may remain in the past.
+			// this node's end date is raised. The start may remain in the past, unless the call
+			// at the top of the tree was made with startAbHeute.
 			if (Sollendetermin < DateTime.Today)
 				Sollendetermin = DateTime.Today;
 		}
+
+		/// <summary>
+		/// Gives the days needed by the slowest chain from this node down to its components. For
+		/// example, a node with 3 days whose children need 2 and 5 days gives 8. A missing
+		/// Wiederbeschaffungszeit counts as 0.
+		/// </summary>
+		internal int GetGesamtBeschaffungszeit()
+		{
+			var laengsteTeilzeit = 0;
+			foreach (var item in SubItems)
+				laengsteTeilzeit = Math.Max(laengsteTeilzeit, item.GetGesamtBeschaffungszeit());
+
+			return (Wiederbeschaffungszeit ?? 0) + laengsteTeilzeit;
+		}
+
 		internal void SetSollMenge(decimal menge)
 		{
             // For example, 100 with SchwundSatz 5 becomes 105. A child with Menge 2 and factor 1
